The FileService tests claim that the first matching watch root wins, but they never show it. In the only multi-root case, the first root does not hold the file at all. Nothing checks what happens when watch roots nest and two listed roots both hold the same file, or when several roots are listed and none holds it.

I want cases that fix the first-listed-root rule in place for nested roots, in both orders. I also want cases showing that a list of roots where none holds the file is still refused.

The FileService test builds two files, `notes.Txt` and `tool.exe`, directly inside a temp watch directory. It then passes `/elsewhere;{watchDirectory}` as the root list and checks that the key matches `KeyPattern` followed by `notes.Txt`. The comment says the first root does not hold the file, so the key is built below the second. The test's name promises more than that: "TakesTheFirstMatchingWatchRoot". The only thing shown is that a root which cannot hold the file is skipped. If FileService picked the last matching root, or the longest one, the test would pass just the same, because only one root matches.

This matters because `;`-separated roots invite nesting. An operator can list a directory and one of its subdirectories. A file in the subdirectory then lies below both roots, and the choice of root decides the relative part of the key, which ends up in the storage path. With roots `inner;outer` and a file at `outer/inner/deep.txt`, the first-match rule gives a key ending in `deep.txt`. With `outer;inner` it gives a key ending in `inner/deep.txt`. Today no test tells these two apart, so a change to how FileService walks the list could silently move uploads to different keys.

The refusal side has a similar gap. The existing check passes a single root, `/elsewhere`, and expects an ArgumentException. It never checks that a list of several roots, none of which holds the file, is refused too. The trickiest such list includes a root that is a subdirectory of the file's own folder. Being "near" the file must not count as holding it.

I want to pin this down with data-driven cases rather than more asserts inside the existing fact. That fact already covers five separate outcomes (key, name and type, missing file, outside file, unlisted type), and it builds its files with fixed names. A `[Theory]` whose rows are short root lists makes each ordering readable at a glance. It also reports each failing ordering on its own.

The rows cannot hold real paths, because the temp directory is only known at run time. So each row names its roots with the words `outer`, `inner` and anything else. A small static helper, `ResolveRoots`, maps `outer` to the temp watch directory and `inner` to its `inner` subfolder. Any other word becomes `/` plus the word, so `elsewhere` turns into `/elsewhere`, exactly as the existing test writes it. The helper rejoins the parts with `;`, the separator the existing comment documents. It uses `Select`, which comes from the implicit usings that the file already relies on for `List`, `File` and `Task`.

The first theory writes `inner/deep.txt` below the temp directory. It covers `inner;outer` and `outer;inner`, the same two orders behind a root that holds nothing (`elsewhere;inner;outer` and `elsewhere;outer;inner`), and a root repeated twice in each flavour. Each row states the expected relative part. The key has to match `KeyPattern` plus that part plus `$`. I keep the existing style of not escaping the dot in the file name, as `notes.Txt` is not escaped either. The expected relative parts use `/`, because the end-to-end test already expects `sub/REPORT.PDF` in the key.

In the same theory I also assert that name, extension and content type come out as `deep.txt`, `.txt` and `text/plain` whatever the root order. The root should decide only where the key's relative part starts, never how the file itself is described. The existing fact already shows that `.Txt` maps to `text/plain`, so lowercase `.txt` probably does as well, since that fact stresses that case does not matter.

The second theory puts `top.txt` directly inside the temp directory and creates the `inner` folder beside it. It expects ArgumentException for `elsewhere`, for `elsewhere;inner` and `inner;elsewhere`, and for `elsewhere;inner;elsewhere`. The `inner` root exists and sits inside the file's own folder, but the file does not lie below it. Such a root must not be mistaken for a match. The single-root `elsewhere` row repeats the existing check inside the table, so the table reads complete on its own. The original assertion in the fact stays untouched.

Both theories need files in subfolders. So I add a second small static helper, `WriteFile`. It creates the parent directory, writes the content and returns the path, so the call can sit on the right-hand side of a `var`. This is the same pair of calls that the move test and the end-to-end test write out by hand. I leave those tests as they are, because reshaping them is not what this work is about.

Both helpers go at the end of the class, after the expiry theory, so the tests keep reading from top to bottom as before. The new theories sit right after the existing FileService fact and before the move test, next to the code they extend.

There are edge cases I deliberately leave out. Whitespace around a root, a trailing separator on a root, and empty entries such as `;;` all have behaviour I would only be guessing at. An empty root might, for example, match every path. Asserting any of these would encode a guess rather than a documented rule.

Case of root paths is also left alone. Temp paths on the platforms this runs on keep their case, and the rows only use lowercase words. A root that shares a name prefix with a sibling folder, such as `in` against `inbox`, is a fair concern too. It deserves its own look rather than being folded into this ordering work.

The `KeyPattern` summary says the key ends with "the file's path below its watch root". With nested roots that phrase is ambiguous, so I reword it to say the path is taken below the first listed watch root that holds the file. I also extend the comment in the existing fact. It still says the first root does not hold the file, and now it also says that the order among roots which all hold a file is covered further down. Both comments stay true and now point at where the rule is actually pinned.

Nothing else changes. No production code is touched, and no existing assertion is removed or loosened. The end-to-end test, the move and retry test, the refused-link theory and the expiry theory keep their exact checks. The new cases each use their own `fenmezo-roots-` or `fenmezo-outside-` temp directory, so they cannot disturb the other tests' files. If FileService ever starts choosing the longest or the last matching root, the `outer;inner` rows will fail. If it ever accepts a root that does not contain the file, the refusal rows will fail.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Keys start with four, two and two digits, then 36 hex digits or dashes, and after that the
-    /// file's path below its watch root.
+    /// file's path below the first listed watch root that holds it.
     /// </summary>
     private const string KeyPattern = @"^\d{4}/\d{2}/\d{2}/[0-9a-f-]{36}/";
 
@@ -78,7 +78,8 @@
         File.WriteAllText(binary, "tool");
 
         // Watch roots are separated by ';'. The first root does not hold the file, so the key is
-        // built below the second.
+        // built below the second. Which root wins when several of them hold the file is covered by
+        // the theories below.
         var info = new FileService(text, $"/elsewhere;{watchDirectory}").GetFileInfo();
 
         Assert.Matches(KeyPattern + "notes.Txt$", info.FileKey);
@@ -90,6 +91,50 @@
         Assert.Throws<NotSupportedException>(() => new FileService(binary, watchDirectory).GetFileInfo());
     }
 
+    /// <summary>
+    /// Watch roots may nest. When more than one listed root holds the file, the first one listed
+    /// decides where the key's relative part starts; roots that do not hold the file are skipped.
+    /// Rows name roots as outer (the temp watch directory), inner (its inner subfolder) or any
+    /// other word, which becomes a root directly below '/'.
+    /// </summary>
+    [Theory]
+    [InlineData("inner;outer", "deep.txt")]
+    [InlineData("outer;inner", "inner/deep.txt")]
+    [InlineData("elsewhere;inner;outer", "deep.txt")]
+    [InlineData("elsewhere;outer;inner", "inner/deep.txt")]
+    [InlineData("inner;inner", "deep.txt")]
+    [InlineData("outer;outer", "inner/deep.txt")]
+    public void FileServiceBuildsTheKeyBelowTheFirstListedRootThatHoldsTheFile(string roots, string relativePath)
+    {
+        var watchDirectory = Directory.CreateTempSubdirectory("fenmezo-roots-").FullName;
+        var file = WriteFile(Path.Combine(watchDirectory, "inner", "deep.txt"), "deep");
+
+        var info = new FileService(file, ResolveRoots(roots, watchDirectory)).GetFileInfo();
+
+        Assert.Matches(KeyPattern + relativePath + "$", info.FileKey);
+        // The root only decides where the key's relative part starts; name, extension and type
+        // still come from the file itself.
+        Assert.Equal(("deep.txt", ".txt", "text/plain"), (info.FileName, info.FileExtension, info.ContentType));
+    }
+
+    /// <summary>
+    /// A file that none of the listed roots holds is refused, even when one of the roots is a
+    /// subfolder of the file's own folder.
+    /// </summary>
+    [Theory]
+    [InlineData("elsewhere")]
+    [InlineData("elsewhere;inner")]
+    [InlineData("inner;elsewhere")]
+    [InlineData("elsewhere;inner;elsewhere")]
+    public void FileServiceRefusesAFileThatNoListedRootHolds(string roots)
+    {
+        var watchDirectory = Directory.CreateTempSubdirectory("fenmezo-outside-").FullName;
+        Directory.CreateDirectory(Path.Combine(watchDirectory, "inner"));
+        var file = WriteFile(Path.Combine(watchDirectory, "top.txt"), "top");
+
+        Assert.Throws<ArgumentException>(() => new FileService(file, ResolveRoots(roots, watchDirectory)).GetFileInfo());
+    }
+
     [Fact]
     public async Task MovedFilesKeepTheirFoldersBelowTheirCommonRoot_AndARetryThatSucceedsLaterReportsNoError()
     {
@@ -145,4 +190,26 @@
     {
         Assert.Null(PresignedUrlExpiryParser.GetExpiry(link));
     }
+
+    /// <summary>
+    /// Writes a file, creating its folder first, and returns its path.
+    /// </summary>
+    private static string WriteFile(string path, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Turns a row's root words into a ';'-separated root list: outer is the watch directory,
+    /// inner its inner subfolder, and any other word a root directly below '/'.
+    /// </summary>
+    private static string ResolveRoots(string roots, string watchDirectory) =>
+        string.Join(';', roots.Split(';').Select(root => root switch
+        {
+            "outer" => watchDirectory,
+            "inner" => Path.Combine(watchDirectory, "inner"),
+            _ => "/" + root,
+        }));
 }
